The quick-bet panel only sizes its scroll content when it is enabled. If bet groups are added with Add, or all groups are hidden with ClEAR or Init, while the panel is already showing, the groups appear or disappear but the scroll content keeps its old height until the panel is disabled and enabled again. Groups can end up cut off, or empty space can be left below them. The header comment even says groups must be added before enabling. The content height should follow group changes immediately whenever the panel is active.

Add activates one of the five group objects and adds a fixed amount to both contenHeightHor and contenHeightVer. ClEAR and Init hide all five groups and set both sums back to zero. The only code that turns these sums into a layout is OnEnable. There, depending on PlayerPrefs "Screen", it sets the content RectTransform's sizeDelta to 1077 wide and the matching sum plus 100 high. The comment there says it outright: groups added later only take effect on the next enable. The file header states the resulting rule, that groups must be added before the panel is enabled.

That rule is easy to break. UIGame40Root reaches this component through allGame[0], so the root probably drives Add and ClEAR itself, possibly while the panel is already visible. When that happens the active groups and the scroll area disagree. Take the vertical layout, enabled with only 50-50 added. The content is 826 + 100 = 926 high. If Add(9) now runs, Dasar becomes visible and contenHeightVer becomes 1098, but the content stays at 926, so the bottom 272 units of groups cannot be scrolled to. If ClEAR runs instead, every group hides, but the content stays 926 high over nothing. Under the new behaviour the first case gives 1198 and the second gives 100, the same values a fresh enable would produce.

I want the height to be applied by the same code in every case, so it cannot drift. I am pulling the sizeDelta calculation out of OnEnable into a small private method, ApplyContentHeight. It picks contenHeightHor when "Screen" is 1 and contenHeightVer otherwise, then sets the size to 1077 by that height plus 100, exactly what OnEnable computes today. OnEnable keeps its two-branch lookup of maskObj and then calls the method once. Add, ClEAR and Init call it after updating the sums.

The alternative the code suggests is to update the heights every frame in Update, which is already present and empty. I reject that because it would resize a RectTransform every frame for a value that changes only on these three calls. Another option is to have the caller disable and re-enable the panel. That would also fire OnDisable and OnEnable, re-register the mask listener and stop the flash coroutine as side effects, and it leaves the rule in place instead of removing it.

The calls from Add, ClEAR and Init are guarded by isActiveAndEnabled. When the panel is inactive, including before its first enable, the sums only accumulate as they do now and OnEnable applies them later, so setup sequences that add groups first behave exactly as before. The guard also covers a component whose GameObject is inactive. In that state OnEnable has not run for the current layout, and it will run when the object is activated. Add with a room type that is not one of the five cases changes no sums. Reapplying the same height while active is harmless.

Nothing else changes. The heights per group, the 1077 width, the +100 margin, the mask listener pairing with OnDisable, and the StopCoroutine("LoopFlash") call in OnEnable all stay as they are. Adding a group twice still counts its height twice, as the Add comment says. The resize now happens immediately instead of being deferred. ClEAR and Init keep the same bodies apart from the resize call, and the new method is private, so UIGame40Root needs no changes.

Two comments become false and need mending. The header sentence saying groups must be added before the panel is enabled should instead say that the heights are reapplied at once while the panel is enabled. The OnEnable comment about later groups waiting for the next enable should say that OnEnable applies the sums and that Add, ClEAR and Init reapply them while the panel is active.

A test should enable the panel in the vertical layout with Add(10) and check a height of 926. It should then call Add(9) and expect 1198, and call ClEAR and expect 100. With "Screen" set to 1, Add(12) then Add(11) while enabled should give 277 + 302 + 100 = 679. A last check should call Add before enabling and confirm that the size is only set at OnEnable, as before.

@@ -4,7 +4,7 @@
  * while each group header shows the room discount. The player picks an item with SelectItem, types
  * digits through CheangeDetailsColorBet to build curBet, and sees the discounted cost and payout.
  * ConfirmBet checks the amount against the matching room's limits and sends it as JSON. Add grows
- * the layout heights, which OnEnable applies, so groups must be added before the panel is enabled.
+ * the layout heights, which OnEnable applies and which are reapplied at once while the panel is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -282,6 +282,21 @@
                 contenHeightVer += 421;
                 break;
         }
+        // Groups added while the panel is showing resize the content straight away; otherwise
+        // OnEnable applies the heights.
+        if (isActiveAndEnabled)
+        {
+            ApplyContentHeight();
+        }
+    }
+
+    /// <summary>
+    /// Applies the summed heights of the current screen layout, plus 100, to the content.
+    /// </summary>
+    void ApplyContentHeight()
+    {
+        int height = PlayerPrefs.GetInt("Screen") == 1 ? contenHeightHor : contenHeightVer;
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, height + 100);
     }
 
     public void AddGroup(int a)
@@ -412,6 +427,10 @@
         objKK.SetActive(false);
         contenHeightHor = 0;
         contenHeightVer = 0;
+        if (isActiveAndEnabled)
+        {
+            ApplyContentHeight();
+        }
     }
     /// <summary>
     /// 获取Dasar的倍率
@@ -464,6 +483,10 @@
         objKK.SetActive(false);
         contenHeightHor = 0;
         contenHeightVer = 0;
+        if (isActiveAndEnabled)
+        {
+            ApplyContentHeight();
+        }
     }
 
     void OnEnable()
@@ -471,15 +494,14 @@
         if (PlayerPrefs.GetInt("Screen") == 1)
         {
             maskObj = UIGame40Root.GetInstance().transform.Find("RootH/Game/ImageMask").GetComponent<Button>();
-            // Uses the heights summed when the panel is enabled, plus 100; groups added later only
-            // take effect on the next enable.
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, contenHeightHor + 100);
         }
         else
         {
             maskObj = UIGame40Root.GetInstance().transform.Find("RootV/GamePage/ImageMask").GetComponent<Button>();
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(1077, contenHeightVer + 100);
-        }
+        }
+        // Uses the heights summed so far, plus 100; while the panel stays enabled, Add, ClEAR and
+        // Init reapply them.
+        ApplyContentHeight();
 
         // This listener is removed in OnDisable, so repeated enables do not stack BackOld calls.
         maskObj.onClick.AddListener(BackOld);
